Creating the OpenLDAP security provider honours a setting only when its name has exactly the letter case the factory lists. That list is itself uneven: "User Email Attribute" capitalises every word, while "Use member chain rule group search" does not. A name typed with different capitals passes through without complaint and is not found under its listed name. Supported settings should be accepted in any letter case. A value given under the listed spelling should win. If only other spellings are present and their values differ, creation should fail with an argument error naming the setting. Correctly spelled input must behave as today.

Create takes a dictionary of names and values and hands it to the OpenLdapSettings constructor exactly as it arrives. The only thing it checks is that the dictionary is not null. GetSupportedSettings, in the same class, returns the Settings array, so this factory is what tells the rest of the program which names are valid. Nothing in Create connects the two: a key that is a supported name in different capitals is treated no differently from a key that means nothing at all.

That matters because an ordinary Dictionary with string keys compares them ordinally, so case counts. The list also invites the mistake. "User Name Attribute", "User Display Name Attribute" and "User Email Attribute" capitalise every word, and the entry right after them, "Use member chain rule group search", capitalises only the first. Anyone writing settings by hand and following the pattern of the neighbours gets the last one wrong.

Take a dictionary holding "Use Member Chain Rule Group Search" with the value "true". Today Create passes it on, and a lookup under "Use member chain rule group search" finds nothing, so the option is probably left at whatever OpenLdapSettings assumes for a missing entry. With the new code the constructor receives a dictionary in which the listed spelling is also present, again with the value "true". The lookup then succeeds, and the administrator gets what was typed.

One assumption here rests on code elsewhere: that OpenLdapSettings looks its values up by the listed spelling and does not already ignore case on its own. The way it is called suggests a plain lookup, but this still has to be checked. If it turned out to be tolerant already, the extra entry would be redundant, so I want to confirm it before relying on the change.

The obvious shortcut is to correct the odd entry in Settings so that it matches its neighbours. I reject that. The string is a key that saved configurations probably contain, and OpenLdapSettings probably looks for it in that form. Changing it would break the people who have it right today, and it would do nothing for someone who writes "user email attribute" in lower case.

Another simple route is to copy everything into a new dictionary with a case-insensitive comparer. It is short, but it treats all input alike, including names this factory does not list. The constructor that takes a source dictionary and a comparer also throws on a collision, with a message about a duplicate key rather than about a setting. Copying through the indexer instead would let whichever entry is enumerated last win. I want neither a vague failure nor a result that depends on enumeration order.

So I match only against the listed names. DeclaredNames is a case-insensitive map from each entry of Settings to itself, built once from that array, so there is no second list to keep in step. It has to be declared after Settings, because static field initialisers run in textual order and the builder reads the array. UseDeclaredNames then walks the supplied entries and collects only those that match a listed name which the caller's dictionary cannot already find.

That last condition is what protects current callers. If the dictionary already answers to the listed spelling, the entry is skipped, so the listed spelling always wins over a stray variant beside it. It also covers a caller who passes a case-insensitive dictionary, since ContainsKey answers true there whatever the capitals. When nothing needs help, the method returns the very object it was given, and OpenLdapSettings receives exactly what it receives now.

When something does need help, I build a new dictionary from the supplied one and add the listed spellings to it. The caller's own dictionary is never written to, which matters because it may be reused or read-only. The original spellings stay in the copy too, and so do names outside the list. Dropping them would gain nothing, and it might hide an entry that some other code reads.

The awkward case is two variants with no listed spelling among them. Suppose the dictionary has "user email attribute" set to "mail" and "USER EMAIL ATTRIBUTE" set to "rfc822Mailbox". Today both pass through and neither is found under "User Email Attribute". Under the new code there are two claims on one setting and no fair way to choose, so Create throws an ArgumentException that names "User Email Attribute". If both values were "mail", there would be no conflict and that value would be used. The message carries the setting name only, never a value, because a value has no place in an error text.

I keep the tolerance to letter case alone. Trimming spaces or accepting missing words would be guesswork about what somebody meant, whereas a difference in capitals leaves no doubt. The comparison is ordinal, so the result does not depend on the culture of the server. The comments on the array, on GetSupportedSettings and on Create should say all this, since callers need to know that the returned spelling is the preferred one and that a conflict is refused.

Tests should pin down the contract from the outside as far as OpenLdapSettings allows. A dictionary with the chain rule name in title case should produce the same settings as one with the listed spelling. A listed spelling next to a differing variant should give the listed value. Two differing variants alone should raise ArgumentException for the settings parameter, while two equal ones should be accepted. I would also assert that the supplied dictionary has the same entries after the call, that an unlisted name causes no failure in this step, and that a null dictionary still gives ArgumentNullException, because that check runs before any matching.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// OpenLDAP also lets the user-name, display-name and e-mail attributes and the chain-rule
-        /// group search be configured.
+        /// group search be configured. These are the listed spellings of the names;
+        /// <see cref="Create"/> accepts them in any letter case.
         /// </summary>
         private static readonly string[] Settings = new[]
         {
@@ -30,6 +31,12 @@
             "User Email Attribute",
             "Use member chain rule group search"
         };
+
+        /// <summary>
+        /// Maps a supported setting name in any letter case to its listed spelling.
+        /// Must stay below <see cref="Settings"/>, from which it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeclaredNames = BuildDeclaredNames();
 
         #region Properties
 
@@ -97,6 +104,10 @@
         /// <summary>
         /// Returns a list of supported settings.
         /// </summary>
+        /// <remarks>
+        /// The returned spelling is the preferred one: it wins when <see cref="Create"/> is given
+        /// the same setting in several letter cases.
+        /// </remarks>
         /// <returns>List of supported settings.</returns>
         public IEnumerable<string> GetSupportedSettings()
         {
@@ -106,20 +117,72 @@
         /// <summary>
         /// Creates security provider using specified settings.
         /// </summary>
-        /// <param name="settings">Security provider settings.</param>
+        /// <param name="settings">
+        /// Security provider settings. Names of supported settings are matched in any letter case.
+        /// </param>
         /// <returns>Security provider instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// A setting is given only in spellings other than the listed one, and their values differ.
+        /// </exception>
         public ISecurityProvider Create(IDictionary<string, string> settings)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
             // Create settings.
-            var openldapSettings = new OpenLdapSettings(settings);
+            var openldapSettings = new OpenLdapSettings(UseDeclaredNames(settings));
             // A separate provider type is used for OpenLDAP, with a search facility built on the
             // same settings.
             return new OpenLdapSecurityProvider(openldapSettings, new OpenLdapSearchFacility(openldapSettings));
         }
 
+        /// <summary>
+        /// Builds the case-insensitive map of supported setting names.
+        /// </summary>
+        /// <returns>Map from a setting name to its listed spelling.</returns>
+        private static Dictionary<string, string> BuildDeclaredNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Settings)
+                names.Add(name, name);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes supported settings available under their listed spelling.
+        /// </summary>
+        /// <param name="settings">Settings as supplied by the caller; never modified.</param>
+        /// <returns>The same settings if nothing has to be matched, otherwise an extended copy.</returns>
+        private static IDictionary<string, string> UseDeclaredNames(IDictionary<string, string> settings)
+        {
+            var matched = new Dictionary<string, string>();
+            foreach (var setting in settings)
+            {
+                // Skip unknown names and settings which are already found by the listed spelling.
+                string declaredName;
+                if (!DeclaredNames.TryGetValue(setting.Key, out declaredName) || settings.ContainsKey(declaredName))
+                    continue;
+
+                string otherValue;
+                if (matched.TryGetValue(declaredName, out otherValue) && otherValue != setting.Value)
+                    throw new ArgumentException(
+                        string.Format("Setting '{0}' is specified more than once with different values.", declaredName),
+                        "settings");
+
+                matched[declaredName] = setting.Value;
+            }
+
+            if (matched.Count == 0)
+                return settings;
+
+            var result = new Dictionary<string, string>(settings);
+            foreach (var setting in matched)
+                result.Add(setting.Key, setting.Value);
+
+            return result;
+        }
+
         #endregion
     }
 }
